A loading step that waits for something which never arrives, such as a callback that is never called, stays at progress 0 forever. Neither success nor failure is reported, so the player sits on the loading screen with no way for the program to react. We want an optional per-step time limit, set in the inspector and counted in real seconds. When it runs out, the step is reported through its normal failure path. After that, a late finish or late failure of the same run must not be reported too. Steps with no limit set must behave as today.

A step has two ways to end. PostProcess sets isReady and calls onProcessSuccess, and OnProcessFailed calls onProcessFail with an exception. Both depend on somebody calling them. PreProcess sets isReady to false and stores the two callbacks, and from then on nothing in this class bounds how long the step may stay in that state. If the awaited answer never comes, progress stays at 0 and neither callback fires. The owner of the step cannot tell a slow step from a dead one.

The base class is the right place for a limit, because PreProcess, PostProcess and OnProcessFailed are the start and the two ends of a run. Several subclasses override LoadingProcess and call PostProcess themselves, and the overrides of PreProcess that I know of call the base version, though I should check that ItemDatabaseLoading does so as well. Putting the clock inside the base LoadingProcess would therefore miss the steps that really wait. Hooking the three shared methods covers them without touching any subclass.

The limit is a serialized float that defaults to 0, and only a value above 0 starts the clock. Existing scenes and prefabs have no stored value, so they get 0 and start no coroutine. I count real time with WaitForSecondsRealtime instead of scaled time, because a loading screen may well run with the time scale at zero, and a limit that freezes along with the game would be useless. The clock is a coroutine on this component, so it needs an active GameObject; I state that next to the field, since Loader runs LoadingProcess on itself and an inactive step could otherwise go unnoticed.

When the time runs out I go through OnProcessFailed with a TimeoutException instead of calling onProcessFail directly. The method is virtual, so a subclass that adds its own cleanup there still gets it, and the owner receives the same pair of step and exception as for any other failure. The message only gives the limit, because the step itself is passed along with it.

The harder part is what happens afterwards. OnProcessFailed stops only a coroutine started under the name LoadingProcess, while Loader starts it from the enumerator, so the waiting coroutine survives the timeout. Its flag may flip later and it then calls PostProcess, which would report success for a run already reported as failed. I keep the timeout exception in a field for the rest of the run. PostProcess returns early while it is set, and OnProcessFailed lets through only that very exception. An ordinary failure does not set the field, so a PostProcess after one acts as it does now.

Take a limit of 10 and an answer that arrives after 12 seconds. Under the present lines progress is 0 until second 12, then isReady becomes true and onProcessSuccess is called. With the new lines onProcessFail is called once at about second 10 with a TimeoutException, and the answer at second 12 changes nothing, so progress stays 0. With an answer after 3 seconds, PostProcess stops the clock and reports success, and no failure follows. With a limit of 0, both cases give today's result.

Restarting needs care as well. A fail handler may start the same step again straight away, which runs PreProcess inside the clock's own call. That is why the clock forgets its own coroutine reference before it reports, and why PreProcess clears the stored exception and stops any older clock before starting a new one. One gap remains: if a step is started again while its first coroutine is still waiting, a late finish of the first run counts for the second. That can already happen today, and closing it would mean giving every run an identity in all the subclasses.

A test should pin down that a step which never finishes reports exactly one failure, that a late PostProcess or a late OnProcessFailed after it reports nothing, and that finishing in time leads to no later failure. It should also check that a second run after a timeout can succeed and that a limit of 0 never fails a step. How Loader carries on once a timed-out step finally ends at progress 0 still has to be checked before a limit is set on a real step.

@@ -25,6 +25,12 @@
         /// finished one.
         /// </summary>
         [SerializeField] protected bool isReady;
+        /// <summary>
+        /// Longest time in real seconds that one run of this step may take before it is reported as
+        /// failed. 0 or less means no limit. The clock is a coroutine of this component, so it needs
+        /// an active GameObject.
+        /// </summary>
+        [SerializeField] protected float loadingTimeLimit = 0f;
         
         //////////////////////////////////////////////////////////////////
         //////////////////////PUBLIC METHODS//////////////////////////////
@@ -59,10 +65,17 @@
             isReady = false;
             onProcessSuccess = onSuccess;
             onProcessFail = onFail;
+            // Every run gets a fresh clock, also when the step is started again before it has ended.
+            timeoutError = null;
+            StopTimeLimit();
+            if (loadingTimeLimit > 0f) timeLimitRoutine = StartCoroutine(WatchTimeLimit());
         }
 
         protected virtual void PostProcess()
         {
+            // A timed out run was already reported as failed, so its late finish is ignored.
+            if (timeoutError != null) return;
+            StopTimeLimit();
             isReady = true;
             // Success is reported only after isReady is true, so a handler that reads
             // LoadingProgress sees 1.
@@ -71,6 +84,9 @@
         
         protected virtual void OnProcessFailed(Exception ex)
         {
+            // A timed out run reports only the timeout itself, not a later failure.
+            if (timeoutError != null && ex != timeoutError) return;
+            StopTimeLimit();
             // Stops any coroutine this component started under the name LoadingProcess, then
             // passes the step and exception to the stored fail callback.
             StopCoroutine("LoadingProcess");
@@ -78,5 +94,31 @@
         }
 
         #endregion //Protected methods
+
+        #region Time limit
+
+        private Coroutine timeLimitRoutine;
+        /// <summary>
+        /// Set once the current run has timed out, null otherwise.
+        /// </summary>
+        private Exception timeoutError;
+
+        private IEnumerator WatchTimeLimit()
+        {
+            yield return new WaitForSecondsRealtime(loadingTimeLimit);
+            // Forgotten before reporting, because the fail callback may start the step again.
+            timeLimitRoutine = null;
+            timeoutError = new TimeoutException("Loading step did not finish within " + loadingTimeLimit + " seconds.");
+            OnProcessFailed(timeoutError);
+        }
+
+        private void StopTimeLimit()
+        {
+            if (timeLimitRoutine == null) return;
+            StopCoroutine(timeLimitRoutine);
+            timeLimitRoutine = null;
+        }
+
+        #endregion //Time limit
     }
 }
